The toolbox announces an equip change on every request to use a tool, even when it has no tool for the requested value and nothing was used. Listeners then react to a change that never happened. Auto playback has a related gap: it silently does nothing for activators that take no tool, and the only way to learn which tool an activator needs is to start using it.

Announce a change only when a tool is really put to use, and let callers ask which tool, if any, an activator takes without starting it. Supported tools and activators must behave as before.

UseTool is a switch over GuidesTool in which each of the seven cases does the same two things: it calls UseTool on one field and then stores that field in EquippedTool. After the switch comes a single EquipStateChanged?.Invoke(), which runs whichever way the switch went. There is no default case, so a value that none of the seven cases names falls straight through to the event. The comment above the invoke admits this.

That matters because the event has only one sensible meaning to a listener: the equipped tool may have changed, so look at it again. When nothing was used, a listener reads the EquippedTool left over from the previous use and probably treats it as a fresh one. The fault is not in the event itself but in the method never recording whether it found a tool.

Auto playback has the mirror image of this. UseToolForAutoPlayback turns activator.Type into a GuidesTool, but the knowledge is locked inside calls to UseTool. Its default case just breaks, so for any other activator type the caller gets back nothing and cannot distinguish that from a tool starting its fade. Something that sequences steps would need the answer before it starts, and today the only way to get it is to start.

Both problems come from mixing the choice of a tool with the act of using it, so I separate the two. In UseTool the switch only assigns a local, selected, of type Tool, and a default case returns. What follows the switch is written once: use the tool, record it, raise the event. For activators, the existing switch becomes a public method, TryGetToolFor, which reports the tool value and whether there is one, and UseToolForAutoPlayback becomes a thin caller of it.

A smaller fix would be to add a default case that returns to the present UseTool and leave the seven pairs alone. That cures the false event but keeps the use-then-record pair copied seven times, where one forgotten assignment in a new case would leave EquippedTool wrong. A dictionary from GuidesTool to Tool is another option, but it would have to be filled after the fields are assigned, which brings in an initialisation order that the switch does not have. The switch reads the field at the moment of the call, and I want to keep that.

I also consider having a lookup return null for an unknown value, and I reject it. A null would mean two different things: the toolbox has no such tool, or the field for a known tool was never assigned. Today a missing assignment fails loudly at the call on that field, and it should go on doing so. With a default that returns, a known value with an unassigned field still reaches selected.UseTool(activator) and fails there. For the same reason the activator query returns a bool with an out value, since a GuidesTool has no value that I can safely assume means none.

Take a concrete request. Suppose EquippedTool is the cloth and UseTool is called with a value outside the seven. Under the present lines no case matches, EquippedTool stays the cloth, and EquipStateChanged is raised once. Under the new lines the default case returns, EquippedTool is still the cloth, and the event is raised zero times. With GuidesTool.Pliers, both versions call UseTool on _pliers, set EquippedTool to _pliers and raise the event once, in that order.

For playback, take an activator of type PhillipsScrewdriverAntiClockwise. Today it leads to UseTool(GuidesTool.PhillipsScrewdriver, activator). Afterwards TryGetToolFor yields GuidesTool.PhillipsScrewdriver and true, and the same UseTool call follows with the same activator. The activator must still be passed along whole, because the tool reads its type later to choose the spin direction, and the GuidesTool value has already lost that. For a type with no case, TryGetToolFor returns false, the out value is merely the enum's default and must be ignored, and playback uses nothing and raises nothing, just as now.

The order inside UseTool deserves care. The tool is started before it is recorded, and the event comes last, so a listener sees the new EquippedTool even though the fade has not finished. I keep that sequence and move the comment about the coroutine to the one place where it now applies. The comment saying the event is raised on every call becomes false and has to go, and the header should describe the new query.

The existing overrides keep their signatures, so present callers still compile; AuthorStepTests and OperatorToolsTests both build a wired ToolboxRE and need nothing new from it. The query lives on ToolboxRE only, so code that holds the toolbox as the base Toolbox type would need a cast, or a later addition to the base. I would still check that no EquipStateChanged listener counts on being woken by a request for an unsupported value; that seems unlikely, but it is the one behaviour that deliberately changes.

Tests should pin the event count: one for a supported value, none for an unsupported one, with EquippedTool untouched in the second case. They should also check that TryGetToolFor maps both directions of each screwdriver type to the one screwdriver, that it returns false for a type without a tool, and that asking neither changes EquippedTool nor raises the event. A last test that auto playback at a flat screwdriver activator still equips the flat screwdriver covers the path through both methods.

@@ -1,8 +1,9 @@
 /*
  * Toolbox that puts guide tools to use at an activator rather than in the hand. UseTool picks the
  * tool for a GuidesTool value, starts its fade-in at the activator and records it as EquippedTool.
- * UseToolForAutoPlayback derives that value from the activator's type. The instance registers
- * itself as Toolbox.Instance in Awake, which Tool.Start reads.
+ * TryGetToolFor derives that value from the activator's type without using the tool, and
+ * UseToolForAutoPlayback uses whatever it finds. The instance registers itself as
+ * Toolbox.Instance in Awake, which Tool.Start reads.
  */
 using UnityEngine;
 
@@ -17,46 +18,55 @@
 
         public override void UseTool(GuidesTool tool, ToolActivator activator)
         {
+            Tool selected;
             switch (tool)
             {
                 case GuidesTool.FlatScrewdriver:
-                    // Tool.UseTool starts the fade-in coroutine, so EquippedTool is set before the
-                    // fade finishes and before the tool activates.
-                    _flatScrewdriver.UseTool(activator);
-                    EquippedTool = _flatScrewdriver;
+                    selected = _flatScrewdriver;
                     break;
                 case GuidesTool.PhillipsScrewdriver:
-                    _phillipsScrewdriver.UseTool(activator);
-                    EquippedTool = _phillipsScrewdriver;
+                    selected = _phillipsScrewdriver;
                     break;
                 case GuidesTool.Combiwrench:
-                    _combiWrench.UseTool(activator);
-                    EquippedTool = _combiWrench;
+                    selected = _combiWrench;
                     break;
                 case GuidesTool.Cloth:
-                    _cloth.UseTool(activator);
-                    EquippedTool = _cloth;
+                    selected = _cloth;
                     break;
                 case GuidesTool.Pliers:
-                    _pliers.UseTool(activator);
-                    EquippedTool = _pliers;
+                    selected = _pliers;
                     break;
                 case GuidesTool.PistolGun:
-                    _pistolGun.UseTool(activator);
-                    EquippedTool = _pistolGun;
+                    selected = _pistolGun;
                     break;
                 case GuidesTool.AdjustableWrench:
-                    _adjustableWrench.UseTool(activator);
-                    EquippedTool = _adjustableWrench;
+                    selected = _adjustableWrench;
                     break;
+                // No tool for this value: nothing is used, EquippedTool keeps its old value and
+                // no EquipStateChanged is raised.
+                default:
+                    return;
             }
 
-            // Raised on every call, including for a tool value with no case here, where nothing is
-            // used and EquippedTool keeps its old value.
+            // Tool.UseTool starts the fade-in coroutine, so EquippedTool is set before the
+            // fade finishes and before the tool activates.
+            selected.UseTool(activator);
+            EquippedTool = selected;
             EquipStateChanged?.Invoke();
         }
 
         public override void UseToolForAutoPlayback(ToolActivator activator)
+        {
+            GuidesTool tool;
+            if (TryGetToolFor(activator, out tool))
+            {
+                UseTool(tool, activator);
+            }
+        }
+
+        // Tells which tool the activator takes without using it. Returns false for an activator
+        // that takes no tool; the out value means nothing then.
+        public bool TryGetToolFor(ToolActivator activator, out GuidesTool tool)
         {
             switch (activator.Type)
             {
@@ -64,31 +74,34 @@
                 // activator.Type to pick its spin direction.
                 case ActivatorType.FlatScrewdriverClockwise:
                 case ActivatorType.FlatScrewdriverAntiClockwise:
-                    UseTool(GuidesTool.FlatScrewdriver, activator);
+                    tool = GuidesTool.FlatScrewdriver;
                     break;
                 case ActivatorType.PhillipsScrewdriverClockwise:
                 case ActivatorType.PhillipsScrewdriverAntiClockwise:
-                    UseTool(GuidesTool.PhillipsScrewdriver, activator);
+                    tool = GuidesTool.PhillipsScrewdriver;
                     break;
                 case ActivatorType.Combiwrench:
-                    UseTool(GuidesTool.Combiwrench, activator);
+                    tool = GuidesTool.Combiwrench;
                     break;
                 case ActivatorType.Cloth:
-                    UseTool(GuidesTool.Cloth, activator);
+                    tool = GuidesTool.Cloth;
                     break;
                 case ActivatorType.Pliers:
-                    UseTool(GuidesTool.Pliers, activator);
+                    tool = GuidesTool.Pliers;
                     break;
                 case ActivatorType.PistolGun:
-                    UseTool(GuidesTool.PistolGun, activator);
+                    tool = GuidesTool.PistolGun;
                     break;
                 case ActivatorType.AdjustableWrench:
-                    UseTool(GuidesTool.AdjustableWrench, activator);
+                    tool = GuidesTool.AdjustableWrench;
                     break;
-                // Other activator types use no tool and raise no EquipStateChanged.
+                // Other activator types use no tool.
                 default:
-                    break;
+                    tool = default(GuidesTool);
+                    return false;
             }
+
+            return true;
         }
 
         protected void Awake()
